The check for whether the Harbourmaster already exists in the world is written out twice in the harbour class: once as an immediate search and once as a batched sweep. Prefab name, missing-manager handling and batch limit are repeated in both, so a change to one can silently miss the other. Define the search once for both, with results, warnings and limits unchanged.

HarbourmasterExistsInWorld and the sweep that walks _sweepIndex ask the same question of ZDOMan. Each calls GetAllZDOsWithPrefabIterative with the literal "Njord_Harbourmaster", each decides for itself what a null ZDOMan.instance means, and each compares its guard with a bare 100000. The immediate version returns false at once when the manager is missing, while the sweep treats a missing manager as a finished search. Those are two spellings of one rule, and nothing keeps them aligned. If the prefab name changes in only one of them, the other finds nothing and reports her absent, which is a quiet way to end up with a second Harbourmaster.

I want one method that fetches a single batch and says whether the search is over, plus one named limit. The loops stay separate because they differ for a reason: one runs straight through, and the other probably spreads its batches over frames. I considered having the immediate check drive the sweep to its end, but that would put it on the shared _sweepIndex, where it could disturb a sweep already under way, and it would swap one warning text for another. Passing the cursor by ref lets the immediate check keep its local index and the sweep keep its static one.

The missing manager needs care, since the immediate check loses its early return. With ZDOMan.instance null, the present lines return false before creating the list. Under the new lines the list is created empty, the first batch reports the search as over, the loop body never runs, and found.Count > 0 gives false. The only difference is one short-lived empty list. For the sweep, the null test moves into the shared method with the same meaning, so done becomes true on that pass exactly as it does today.

The guards also count slightly differently, and I leave that alone. The immediate loop increments only after an unfinished batch, while the sweep increments on every pass, including the last. For a search that finishes on its third batch, guard ends at 2 in the first and 3 in the second, both before and after. A search that never finishes trips either guard on batch 100001, because the comparison is strictly greater than 100000. Naming the limit must not turn that into greater-or-equal. Exceptions still surface inside the try blocks that surround the calls today, so the sweep keeps its own "Sweep failed" warning, and the immediate check still reaches its own catch.

The comment on the immediate check quotes the figure 100000, so it should refer to the named limit instead of repeating the number. A test should pin down that both searches report absent with no manager, that both report present when a matching ZDO turns up in a later batch, and that a search which never completes stops with each method's own warning. It is also worth asserting that the immediate check leaves _sweepIndex untouched, since that independence is the reason the cursor is passed in rather than shared.

@@ -449,22 +449,37 @@
         }
 
         /// <summary>
+        /// Batches a search for her may take before it is abandoned as never ending.
+        /// </summary>
+        private const int MaxSweepBatches = 100000;
+
+        /// <summary>
+        /// Adds the next batch of Harbourmaster ZDOs to found and moves the cursor on. True when
+        /// the search is over, which includes having no ZDO manager to search. Exceptions are left
+        /// to the caller.
+        /// </summary>
+        private static bool SweepBatch(List<ZDO> found, ref int index)
+        {
+            return ZDOMan.instance == null
+                   || ZDOMan.instance.GetAllZDOsWithPrefabIterative(
+                         "Njord_Harbourmaster", found, ref index);
+        }
+
+        /// <summary>
         /// Collects every Harbourmaster ZDO in one call, repeating the iterative search until it
-        /// reports completion, up to 100000 batches. A missing ZDO manager or an exception counts
+        /// reports completion, up to MaxSweepBatches. A missing ZDO manager or an exception counts
         /// as absent.
         /// </summary>
         private static bool HarbourmasterExistsInWorld()
         {
             try
             {
-                if (ZDOMan.instance == null) return false;
                 List<ZDO> found = new List<ZDO>();
                 int index = 0;
                 int guard = 0;
-                while (!ZDOMan.instance.GetAllZDOsWithPrefabIterative(
-                          "Njord_Harbourmaster", found, ref index))
-                {
-                    if (++guard > 100000)
+                while (!SweepBatch(found, ref index))
+                {
+                    if (++guard > MaxSweepBatches)
                     {
                         NjordDebug.Warn("[Harbour] Existence sweep did not terminate; assuming she is absent.");
                         break;
@@ -517,9 +532,7 @@
             {
                 try
                 {
-                    done = ZDOMan.instance == null
-                           || ZDOMan.instance.GetAllZDOsWithPrefabIterative(
-                                 "Njord_Harbourmaster", found, ref _sweepIndex);
+                    done = SweepBatch(found, ref _sweepIndex);
                 }
                 catch (Exception ex)
                 {
@@ -527,7 +540,7 @@
                     done = true;
                 }
 
-                if (++guard > 100000)
+                if (++guard > MaxSweepBatches)
                 {
                     NjordDebug.Warn("[Harbour] Sweep did not terminate; abandoning it.");
                     break;
